One bad record in a refund batch is handled wrongly today. An empty VendorTxCode, or a failure while the record's fields are copied, ends the whole run even when the error action is Log or Ignore, so the refunds behind it are never sent. Also, only the first record's TransactionId is checked, so a later record marked as something else still goes out as a refund. Each record should be judged on its own: anything but a refund is not sent, and every such failure is logged and then follows the error action. A wrong first record must still reject the batch.

The error action is supposed to decide what a failing record does to the rest of the batch. In CreateEntry that is only partly so. The try begins just before RunTransaction, and the work that prepares the request sits above it. The read of VendorTxCode, the throw for an empty one and the call to SetFields all run where no catch sees them, so an exception from any of these goes straight out of CreateEntry and the run stops there.

The comment beside the VendorTxCode check says as much: an empty or missing code ends the run whatever the error action. That is awkward for refunds, because requests go out one record at a time. By the time the bad record turns up, the ones before it have already been sent and the ones after it never will be. Whoever runs the import then has to work out where it stopped before trying again.

The second gap is the type check. CreateTransactions moves to the first record, compares its TransactionId with "Refund" and throws if it differs. No later record gets that comparison, while CreateEntry sets msg.TransactionType to SagePayImportType.Refund for everything it receives. A record that says it is something else is therefore sent as a refund, with nothing to show that it was odd.

Take three records under Log, all with TransactionId "Refund" and with VendorTxCode "A1", an empty string and "A3". Today A1 goes to RunTransaction, the second record throws a SagePayException outside the try, and A3 is never reached. With the preparation inside the try, A1 is run, the second record is logged and dropped, and A3 is run. Under Fail the run still stops at the second record with the same SagePayException, except that the failure is now logged first.

Now take two records whose TransactionId values are "Refund" and "Sale", both with a usable VendorTxCode. Today the check passes on the first, and the second goes out as a refund. Afterwards the second throws inside the try before its reference is even read, with the INVALID_ENTRY_TRAN_ID text filled with "Sale" and "Refund". Log moves on without sending it, and Fail stops the batch.

Both gaps have the same cause: the file has no single place where a record is judged. So I put the judging and the preparation inside the existing try in CreateEntry, ahead of RunTransaction. The existing catch already treats failures the way I want, with its log entry and its switch on _errAction, so a second error path with its own rules would only invite the two to drift apart.

The obvious alternative is to check the whole batch before sending anything. That is attractive under Fail, since no refund would leave if any record were bad. It needs either two passes over the iterator or a list of all its records, though. Whether TransactionIterator can be read through twice, or hands out a separate Transaction for each call to Item, would have to be checked first. It would also not help Log and Ignore, which want the good records sent anyway. Judging each record as it arrives needs nothing new from the iterator.

The check on the first record stays where it is and keeps its meaning. A wrong type there probably means that the wrong import was picked, and rejecting everything before any request is the right answer whatever the error action says. It also keeps throwing a plain Exception. I move the comparison into CheckTransactionId so that the batch check and the record check share one rule and one message. The first record is then compared twice, which costs one string comparison and changes nothing.

GenerateRequest is the one preparatory call I leave outside the try. It takes only MessageType.Post and knows nothing of the record, so a failure there is most likely about setup and would probably repeat for every record. Ending the run is sensible in that case, and it is what happens today. It also still runs before the record is judged, so the order of calls for a record with an empty code is as it was.

Order inside the try matters too. The type is checked first, because a record that is not a refund should be reported as that and not as one lacking a VendorTxCode. Then comes the reference, then SetFields, in their present order, so whatever SetFields writes to the message is still written after MerchantReference. If SetFields fails halfway, the partly filled message is simply dropped: RunTransaction is never reached for it, and the next record gets a message of its own from GenerateRequest.

Some edge cases follow from keeping the comparison as it stands. It is exact, so "refund" in lower case on a later record is refused, just as it already is on the first. A later record with a null or empty TransactionId is refused as well. If some source fills in the type only on the first row, its later rows would now fail, and that is worth checking against real imports. I still prefer it to guessing, since the guess here would pay money out.

The audit side needs little. The loop reports each record to the audit controller before CreateEntry gets it, so a refused record is still announced and then appears in the error log. OnInsert stays after RunTransaction in the same try, so a refused record can never be recorded as a success. An exception from OnInsert itself is caught and logged today and will be in future; I leave that alone.

For callers, SagePayConnector constructs the class with new Refund(), and neither that nor the public methods change. What a caller can notice is that under Log or Ignore CreateTransactions no longer throws for a record without a usable VendorTxCode or one whose fields cannot be copied, and that a later record of another type is not sent. The comments that describe the old flow have to follow, including the file header and the one in the catch, which should say that refused records pass through it too.

A test should pin down the three-record case under Log, expecting RunTransaction for the first and third only and one logged error, and the same batch under Fail, expecting one run, one logged error and the SagePayException. It should repeat this with SetFields throwing. A "Refund" then "Sale" batch should send exactly one request, and a batch that starts with "Sale" should still throw before any request under every error action. An empty iterator should go on doing nothing at all.

@@ -1,9 +1,11 @@
 /*
  * Sends one SagePay refund request per record. Initialise must run before CreateTransactions.
  * CreateTransactions rejects the batch unless the first record's TransactionId is "Refund", then
- * reports each record to the audit controller and passes it to CreateEntry. CreateEntry takes
- * VendorTxCode as the merchant reference, lets the wrapper copy the record's fields into a post
- * request and runs it. It then records success, or logs the failure as the error action directs.
+ * reports each record to the audit controller and passes it to CreateEntry. CreateEntry refuses a
+ * record whose own TransactionId is not "Refund" or whose VendorTxCode is empty. For any other it
+ * takes VendorTxCode as the merchant reference, lets the wrapper copy the record's fields into a
+ * post request, runs it and records success. A record that is refused, cannot be copied or fails
+ * in the run is logged, and the error action decides whether the batch goes on.
  * Disposing disposes the wrapper handed to Initialise.
  */
 using System;
@@ -14,6 +16,8 @@
 {
     internal class Refund : ISagePayTransaction, IDisposable
     {
+        private const string RefundTransactionId = "Refund";
+
         private eTransformErrorAction _errAction;
         private TransactionIterator _iterator;
         private string _transformId;
@@ -35,17 +39,13 @@
         public void CreateTransactions()
         {
             // With no records the check is skipped and nothing is sent. A wrong TransactionId on
-            // the first record throws a plain Exception before any request.
+            // the first record throws a plain Exception before any request, whatever the error
+            // action, because the batch as a whole is then not a refund import. CreateEntry checks
+            // every record again on its own.
             if (!_iterator.EOF)
             {
                 _iterator.MoveFirst();
-                Transaction t = _iterator.Item();
-
-                string txType = t.TransactionId;
-                if (txType != "Refund")
-                {
-                    throw new Exception(string.Format(SagePayRsrc.INVALID_ENTRY_TRAN_ID, txType, "Refund"));
-                }
+                CheckTransactionId(_iterator.Item());
             }
             while (_iterator.Read())
             {
@@ -57,19 +57,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks, prepares and sends one record. Whatever goes wrong with the record itself is
+        /// logged and then follows the error action.
+        /// </summary>
         private void CreateEntry(Transaction transaction)
         {
+            // This stays outside the try: it does not depend on the record, so a failure here ends
+            // the run whatever the error action.
             RequestMessage msg = _wrapper.GenerateRequest(MessageType.Post);
             msg.TransactionType = SagePayImportType.Refund;
-            string transactionReference = transaction.GetValueNullReturn("VendorTxCode") as string;
-            // This throws outside the try, so an empty or missing VendorTxCode ends the run
-            // whatever the error action.
-            if (string.IsNullOrEmpty(transactionReference))
-                throw new SagePayException(String.Empty, String.Empty, SagePayRsrc.VENDOR_TRAN_CODE_EMPTY);
-            msg.MerchantReference = transactionReference;
-            _wrapper.SetFields(msg, transaction);
             try
             {
+                // Nothing is sent unless all three steps before RunTransaction succeed.
+                CheckTransactionId(transaction);
+                msg.MerchantReference = GetMerchantReference(transaction);
+                _wrapper.SetFields(msg, transaction);
                 _wrapper.RunTransaction(msg, transaction);
                 // OnInsert is reached only when RunTransaction returns without throwing.
                 _wrapper.AuditController.OnInsert(_transformId, transaction);
@@ -82,7 +85,8 @@
                                   SagePayRsrc.PROCESING_EXCEPTION,
                                   ResourceEnumConverter.ConvertToString(SagePayImportType.Refund)));
                 // Only Fail rethrows, with the original stack trace. Every other action leaves the
-                // error logged and moves on to the next record.
+                // error logged and moves on to the next record. This holds for a record refused
+                // before sending as well as for one that failed in RunTransaction.
                 switch (_errAction)
                 {
                     case eTransformErrorAction.Fail:
@@ -95,6 +99,31 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws unless the record is marked as a refund. CreateTransactions judges the batch by
+        /// its first record with this, and CreateEntry judges each record before sending it.
+        /// </summary>
+        private static void CheckTransactionId(Transaction transaction)
+        {
+            string txType = transaction.TransactionId;
+            if (txType != RefundTransactionId)
+            {
+                throw new Exception(string.Format(SagePayRsrc.INVALID_ENTRY_TRAN_ID, txType, RefundTransactionId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the record's VendorTxCode, which the request carries as the merchant reference.
+        /// Throws if it is empty or missing.
+        /// </summary>
+        private static string GetMerchantReference(Transaction transaction)
+        {
+            string transactionReference = transaction.GetValueNullReturn("VendorTxCode") as string;
+            if (string.IsNullOrEmpty(transactionReference))
+                throw new SagePayException(String.Empty, String.Empty, SagePayRsrc.VENDOR_TRAN_CODE_EMPTY);
+            return transactionReference;
         }
 
         #region Dispose Pattern
